The IS51 entry window decides in several places, by comparing combo box positions with bare numbers, whether the currency needs a rate and whether the ownership share is computed or typed in. The capital conversion and the share formatting also repeat work they have already done. Someone changing one of these rules has to find every copy, and a missed one leaves the inputs and the sums disagreeing. Each rule should be stated once and read by name wherever it applies. Results, enabled fields, default selections and handling of unparsable input must stay exactly as they are.

Two facts drive most of this window. One is whether the selected currency is the one that needs no rate, and the other is whether the ownership kind means the share is computed or typed. Both are encoded as a position in a combo box, and position zero has a special meaning in each. That meaning is written as a literal wherever it is needed, so the number 0 stands for two unrelated things in the same class.

For the currency, the literal shows up when a new entry gets its default selection, when the selection handler switches DP_Date1 and TB_Rate on or off, and when Get_The_authorized_capital decides whether to multiply by the rate. For ownership it shows up in the selection handler, in Calc_ownership, in Calc_TB_Sum, and in the switch that picks an ownership kind from the legal form. Nothing ties these places together except the reader noticing that they must agree.

The risk is a partial change. If the reference table ever gains a row ahead of the base currency, whoever updates the handler but forgets Get_The_authorized_capital gets a window that disables the rate box and still multiplies by whatever it holds. The ownership rule has the same weakness: the input boxes could be open for a computed share while Calc_TB_Sum reads the typed text.

I give the positions names as constants next to the other private state, and put the two questions into private properties, IsBaseCurrency and IsShareComputed. The constants alone would remove the bare numbers, but every place would still spell out a comparison on a particular combo box. The properties alone would leave the three assignments with literals. Together they cover both reading and setting, and the assignments use the same number as the tests.

I keep BaseCurrencyIndex and ComputedShareIndex separate even though both are 0. They describe different lists that happen to agree today, and sharing one constant would recreate the confusion I am trying to remove. TypedShareIndex is 1 because that is what the legal form switch selects by default. It is not the definition of typed mode: any ownership position other than 0 counts as typed, including no selection, so the property tests for the computed position only.

Matching on the displayed text of the currency or ownership kind is another way to go, and it would survive reordering. I reject it here because it changes behaviour: the text comes from reference tables, and an unexpected spelling would flip the mode. Positions are what the window relies on now, and this work only gives them names.

With the properties in place the two selection handlers become plain assignments. Today each has two branches that set the same two controls to opposite values. With the currency at position 0, DP_Date1 and TB_Rate are disabled; at position 2, or at -1 when nothing is selected, they are enabled. Taking needsRate as the negation of IsBaseCurrency gives false, true and true for those three inputs, which is the same outcome. The trailing return in the currency handler does nothing and goes away.

In the ownership handler the order matters. Calc_ownership runs first and the inputs are enabled or disabled afterwards, and I leave it that way. The mode is read for the inputs only after the recalculation, as now, so the sequence of effects that the controls see does not move.

Get_The_authorized_capital converts the capital text once at the top and then converts it again in whichever branch runs. With capital 1000 and position 0 the present code parses 1000 twice and returns 1000; the new code parses it once and returns it. With capital 1000, another currency and rate 90, the present code parses the capital twice and returns 90000, and the new code multiplies the value it already has by 90 and returns the same.

The error handling in that method is asymmetric, and I need to preserve it. An unparsable capital throws to the caller, because the first conversion sits outside the try. An unparsable rate is swallowed and gives 0. So I keep the capital conversion outside the try and put only the multiplication with the rate conversion inside it. Capital "abc" still throws whatever the rate says, and capital 1000 with rate "abc" in a foreign currency still returns 0. Moving everything into one try would look tidier but would turn a bad capital into 0, which callers may treat differently from an exception.

The share formatting in Calc_ownership has a smaller repetition. The loop tries 1 to 15 decimal places, and once the text converts to something other than zero it formats the same value with the same precision again before leaving. Assuming Const.FormatNumber simply formats its arguments, a share of 0.004 goes through one, two and three places, and the present code makes four calls where three give the same text. I move the loop into FormatShare, which stops as soon as the text is good.

The edges of the loop stay put. A share of zero still gives an empty string without formatting anything. A share so small that even 15 places read as zero still ends with the 15-place text, because the last result is returned when the loop runs out. A value that is not a number is not equal to zero, so it still enters the loop as it does now. FormatShare catches nothing, so a failed conversion reaches the same catch in Calc_ownership. That call also has to come before share_of_the is assigned and before the share box is written, so that a failure leaves the same state behind.

Callers should notice nothing. The window is opened with a null item for a new entry and with an existing item for editing, and the result is read back through Data afterwards. A new entry still starts on currency position 0. The constants, properties and helper are all private, and the event handler names and signatures stay as they are, which matters because the markup probably binds to them by name.

A test, if the window can be built with suitable global data, should pin the pairs that have to agree. For currency positions 0 and 1 it should check the enabled state of the date and rate boxes and the sum for a fixed share, capital and rate. For ownership positions 0 and 1 it should check the nominal value and count boxes and where the sum takes its share from. It should also cover a bad rate, a bad capital, a zero share and a share such as 0.004, and check that legal form positions 1, 2, 7 and 8 select the computed kind while others select the typed one.

@@ -39,6 +39,18 @@
         /// over between clicks.
         /// </summary>
         ExpandCollapse EC;
+        /// <summary>
+        /// Position in CB_Currencies of the currency that needs no rate.
+        /// </summary>
+        const int BaseCurrencyIndex = 0;
+        /// <summary>
+        /// Position in CB_ownership for which the share is computed from nominal value and count.
+        /// </summary>
+        const int ComputedShareIndex = 0;
+        /// <summary>
+        /// Position in CB_ownership selected for legal forms whose share is typed in directly.
+        /// </summary>
+        const int TypedShareIndex = 1;
 
         public IS51Window(GlobalData AGlobalData,  List<string> ListSprs, IS51Item Item)
         {
@@ -155,7 +167,7 @@
             {
                 // Index 0 is the currency that needs no rate, so a new entry starts with date and
                 // rate disabled.
-                CB_Currencies.SelectedIndex = 0;
+                CB_Currencies.SelectedIndex = BaseCurrencyIndex;
             }
         }
 
@@ -293,22 +305,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the capital is used as entered (see Get_The_authorized_capital), so date and
+        /// rate are not needed.
+        /// </summary>
+        private bool IsBaseCurrency
+        {
+            get { return CB_Currencies.SelectedIndex == BaseCurrencyIndex; }
+        }
+
+        /// <summary>
+        /// True when the share is computed from nominal value and count; any other selection means
+        /// the share is typed in directly.
+        /// </summary>
+        private bool IsShareComputed
+        {
+            get { return CB_ownership.SelectedIndex == ComputedShareIndex; }
+        }
+
         private void CB_Currencies_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // если  рубли, то  вводить ничего не нужно
-            if (CB_Currencies.SelectedIndex == 0)
-            {
-                // With index 0 the capital is used as entered (see Get_The_authorized_capital), so
-                // date and rate are not needed.
-                DP_Date1.IsEnabled = false;
-                TB_Rate.IsEnabled = false;
-            }
-            else
-            {
-                DP_Date1.IsEnabled = true;
-                TB_Rate.IsEnabled = true;
-            }
-            return;
+            bool needsRate = !IsBaseCurrency;
+            DP_Date1.IsEnabled = needsRate;
+            TB_Rate.IsEnabled = needsRate;
         }
 
         private void CB_ownership_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -316,18 +336,32 @@
             // Recalculates before the inputs are enabled or disabled, using the newly selected
             // mode.
             Calc_ownership();
-            if (CB_ownership.SelectedIndex == 0)
-            {
-                // Index 0 means the share is computed from nominal value and count; any other
-                // index means the share is typed in directly.
-                TB_The_nominal_value.IsEnabled = true;
-                TB_Number_of.IsEnabled = true;
-            }
-            else
-            {
-                TB_The_nominal_value.IsEnabled = false;
-                TB_Number_of.IsEnabled = false;
-            }
+            bool computed = IsShareComputed;
+            TB_The_nominal_value.IsEnabled = computed;
+            TB_Number_of.IsEnabled = computed;
+        }
+
+        /// <summary>
+        /// Text for a computed share: empty for zero, otherwise the first of 1 to 15 decimal places
+        /// that does not show it as zero. A still smaller share keeps the 15-place text.
+        /// </summary>
+        private static string FormatShare(double share)
+        {
+            string s = string.Empty;
+            if (share == 0)
+            {
+                return s;
+            }
+
+            for (int i = 1; i <= 15; i++)
+            {
+                s = Const.FormatNumber(share, i);
+                if (Convert.ToDouble(s) != 0)
+                {
+                    break;
+                }
+            }
+            return s;
         }
 
         /// <summary>
@@ -336,7 +370,7 @@
         /// </summary>
         private void Calc_ownership()
         {
-            if (CB_ownership.SelectedIndex == 0)
+            if (IsShareComputed)
             {
                 double s_o_t = 0;
 
@@ -354,22 +388,7 @@
                         s_o_t = S * S1 / S2 * 100;
                     }
 
-                    string s = string.Empty;
-                    if (s_o_t != 0)
-                    {
-                        // Tries 1 to 15 decimal places in order and keeps the first formatted text
-                        // that converts to a non-zero number, so a tiny share is not shown as
-                        // zero.
-                        for (int i = 1; i <= 15; i++)
-                        {
-                            s = Const.FormatNumber(s_o_t, i);
-                            if (Convert.ToDouble(s) != 0)
-                            {
-                                s = Const.FormatNumber(s_o_t, i);
-                                break;
-                            }
-                        }
-                    }
+                    string s = FormatShare(s_o_t);
 
                     share_of_the = s_o_t;
                     // Only the percentage is written here; TB_Sum is filled by Calc_TB_Sum, which
@@ -400,7 +419,7 @@
 
             try
             {
-                if (CB_ownership.SelectedIndex != 0)
+                if (!IsShareComputed)
                 {
                     // In mode 0 the share comes from the share_of_the field instead, so the
                     // unrounded value is used rather than the displayed text.
@@ -443,35 +462,25 @@
         /// </summary>
         private double Get_The_authorized_capital()
         {
-            double dResult = 0;
-            // This first conversion sits outside the try, so an unparsable capital throws to the
+            // This conversion sits outside the try, so an unparsable capital throws to the
             // caller; both callers catch it.
-            dResult = Convert.ToDouble(TB_The_authorized_capital.Text);
-
-            #region //Выбор на основании формата 
-
-            if (CB_Currencies.SelectedIndex == 0)
-            {
-                dResult = Convert.ToDouble(TB_The_authorized_capital.Text);
-            }
-            else
-            {
-                try
-                {
-                    dResult = Convert.ToDouble(TB_The_authorized_capital.Text) * Convert.ToDouble(TB_Rate.Text);
-                }
-                catch
-                {
-                    // An unparsable rate gives 0, which makes the callers skip the division or the
-                    // sum.
-                    dResult = 0;
-                }
-
-            }
-
-            #endregion
-
-            return dResult;
+            double capital = Convert.ToDouble(TB_The_authorized_capital.Text);
+
+            if (IsBaseCurrency)
+            {
+                return capital;
+            }
+
+            try
+            {
+                return capital * Convert.ToDouble(TB_Rate.Text);
+            }
+            catch
+            {
+                // An unparsable rate gives 0, which makes the callers skip the division or the
+                // sum.
+                return 0;
+            }
         }
 
         // Развернуть/свернуть всё 
@@ -539,10 +548,10 @@
                 case 2:
                 case 7:
                 case 8:
-                    CB_ownership.SelectedIndex = 0;
+                    CB_ownership.SelectedIndex = ComputedShareIndex;
                     break;
                 default:
-                    CB_ownership.SelectedIndex = 1;
+                    CB_ownership.SelectedIndex = TypedShareIndex;
                     break;
             }
         }
